When a guild battle monster's asset has no SpriteStudio parts root, or lacks its run or attack animation, the game silently skips the animation. The monster then slides along frozen or keeps playing the wrong motion, and nothing says which asset is at fault. Such a monster should be reported with a clear warning that identifies it and what it lacks, without repeating at every attack. Monsters should otherwise behave as today.

PlayAnimation has two quiet exits. If root is null it returns, and if AnimationGetIndexNo gives a negative index it returns as well, with a comment saying that the current animation stays in place. Both are sensible for a running battle, because a broken asset should not stop the screen. The trouble is that nobody learns of it. Init stores whatever GetComponentInChildren finds in root, and a null result there passes without a word, so the only symptom is a monster that looks wrong on the field.

The obvious place for a warning is next to those two returns, but PlayAnimation runs again for every attack, so a missing attack animation would fill the console with the same line. Suppressing that would need a record of what has already been reported. The attack problem would also only surface once the monster had arrived and tried to attack. Checking at the end of Init avoids both: root has just been looked up, both animation names are known constants, and one pass reports everything before the walk begins. GuildTop calls Init and then StartMove with the hit frame, so the report comes ahead of the first animation request.

I put the check last in Init, after parent, scale and position are set, so the placement is finished before anything is examined. It asks root the same question PlayAnimation asks, AnimationGetIndexNo below zero, so the warning and the later skip follow one rule. I choose warnings over errors or exceptions because the monster stays usable, and GuildTop should go on to StartMove as it does now. The message carries the monster id and the object name, and the component is passed as context so that the editor can point to the object.

Take a monster with id "1001" on an object named "Boss" whose root returns -1 for ATTACK_ANIMATION and 0 for RUN_ANIMATION. Today the attack request returns early and the console stays empty. With the check, Init writes one warning that monster '1001' (object 'Boss') has no animation of that name and that the current one will keep playing; the attack request still returns early. If the same object has no parts root at all, today root is simply null; with the check there is one warning that Script_SpriteStudio_PartsRoot is missing, and the method stops there, since asking a null root for animation names would throw.

A test should pin down four cases: no root gives exactly one warning, one missing animation gives one warning naming it, two missing animations give two, and a complete monster gives none. It should also confirm that further attacks add no more warnings. The comment above the negative index check deserves a mention of the report, so that the next reader does not take the quiet return for an oversight. Signatures stay as they are, and the console output is the only thing a caller would notice.

@@ -52,6 +52,7 @@
         transform.parent = _parentTr;
         transform.localScale = new Vector3(SCALE, SCALE, 1f);
         transform.position = _startTr.position;
+        WarnMissingAnimations();
     }
 
     /// <summary>Starts at _startLocalPosition (local to its parent) and walks to _target.</summary>
@@ -105,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Warns about whatever the monster lacks to be animated. Called from Init only, as PlayAnimation
+    /// runs again at every attack and would repeat the same warning.
+    /// </summary>
+    private void WarnMissingAnimations()
+    {
+        string _who = "GuildMapMonster: monster '" + monsterId + "' (object '" + name + "')";
+        if (root == null)
+        {
+            Debug.LogWarning(_who + " has no Script_SpriteStudio_PartsRoot; no animation will be played.", this);
+            return;
+        }
+        foreach (string _name in new string[] { RUN_ANIMATION, ATTACK_ANIMATION })
+        {
+            if (root.AnimationGetIndexNo(_name) < 0)
+            {
+                Debug.LogWarning(_who + " has no animation '" + _name + "'; the current one will keep playing.", this);
+            }
+        }
+    }
+
     private void PlayAnimation(string _name, int _playTimes)
     {
         if (root == null)
@@ -112,7 +134,8 @@
             return;
         }
         int _index = root.AnimationGetIndexNo(_name);
-        // An animation the monster does not have leaves the current one playing.
+        // An animation the monster does not have leaves the current one playing;
+        // WarnMissingAnimations has already reported it.
         if (_index < 0)
         {
             return;
